Two tests check a log file in a way that an older run can satisfy. The update check looks for "Exitcode 5" anywhere in the program log, and the elevation test looks for "Unbekannter Befehl: formatieren" anywhere in the elevation log. Once either text has been written, the check keeps passing on that machine even if the program stops logging it. Both tests should accept only what the call under test has just written, as the service removal test already does. They must still work where no log exists yet, and the removal check must stay as strict as it is.

The update test and the elevation test both read a whole log with File.ReadAllText and ask whether a phrase occurs in it. Nothing in those lines empties the log first or notes how long it was. The logs live at fixed paths, Protokoll.Pfad and Erhoehung.Protokollpfad, and are probably appended to, so they carry entries from earlier runs. The assertion then proves that the phrase was logged at some time, not that this call logged it.

Take a program log of 900 bytes that already contains "Exitcode 5" from yesterday, and suppose the program now returns 5 without logging anything. Under the present lines ReadAllText returns all 900 bytes, the phrase is found and the test passes. With the new lines the position is 900 before the call, the text after it is empty, and Assert.Contains fails. If the program does log the code, the phrase lies after byte 900 and the test passes as it should.

The elevation test is even more exposed, because it supplies its own stale evidence. After the direct Main call it starts the same unknown command through Erhoehung.Starte with a 1 ms limit. That process may well get far enough to log the same phrase, and each successful direct call leaves one too. From the second run on a machine, the check on "Unbekannter Befehl: formatieren" can hardly fail.

The removal test already has the right idea: it takes the length of the service log before the removal, seeks there and reads only the rest. I reuse that approach and move the reading into a small helper, SeitStand, so that all three tests share one way of looking at a log. Deleting the logs before each call would also isolate the tests, but it would destroy entries on the developer's machine that may belong to a real installation, and it could fail if another process holds the file open. Searching for a timestamp would tie the tests to a log format they otherwise do not care about.

A second helper, Stand, supplies the starting position. On a clean machine neither log need exist before the call, and FileInfo.Length throws for a missing file, so Stand gives 0 there and the whole new log is read. If the call creates no log at all, opening it still throws, just as ReadAllText does today, so a missing log stays a failure. In the removal test I leave the direct FileInfo length alone: the log is expected to exist after the install step, and turning its absence into 0 would quietly weaken that test.

In the update test the position has to be taken between the two runs, not at the top. The first run ends with 4 and the second with 5, and only the second is meant to produce the entry. I therefore put the log check directly after the second run, inside the try block, where the position is at hand. The console comparison stays after the finally block, and its comment now speaks only of the two printed lines.

Two limits are worth knowing. If a log were cut shorter during the call, seeking past its end would yield an empty text and the test would fail rather than pass; whether these logs are ever trimmed still has to be checked, and the removal test already lives with the same behaviour. Reading from the middle of a file also means the reader assumes UTF-8 instead of seeing a byte order mark at the start. That is how the service log is read now, and the other two are probably written the same way.

What the tests should pin down afterwards is simple: each expected phrase must lie in the bytes added by the call just before it. The exit codes, the printed reasons, the timeout case and the expected phrases themselves keep their present values, so a test that newly fails points to logging that is really missing.

@@ -23,6 +23,26 @@
                 .Invoke(null, new object[] { args });
         }
 
+        // Länge eines Protokolls vor dem geprüften Aufruf
+        static long Stand(string pfad)
+        {
+            // On a clean machine the log does not exist yet. Everything in it is new then.
+            FileInfo protokoll = new FileInfo(pfad);
+            return protokoll.Exists ? protokoll.Length : 0;
+        }
+
+        // Was seit diesem Stand ins Protokoll geschrieben wurde
+        static string SeitStand(string pfad, long stand)
+        {
+            using (FileStream s = File.OpenRead(pfad))
+            {
+                // Skips the entries of earlier calls and earlier test runs, which would otherwise
+                // satisfy a check on their own.
+                s.Seek(stand, SeekOrigin.Begin);
+                return new StreamReader(s).ReadToEnd();
+            }
+        }
+
         [Fact]
         public void UpdatePruefenLehntDasManifestMitGrundAb()
         {
@@ -40,16 +60,17 @@
                 Console.SetOut(aus);
                 Assert.Equal(4, Main("-update-pruefen", datei, "-ring", "5"));
                 File.Delete(datei);
-                // Once the file is deleted, the same check cannot read it and exits with 5.
+                // Once the file is deleted, the same check cannot read it and exits with 5. This
+                // run must also add the exit code to the program log.
+                long stand = Stand(Protokoll.Pfad);
                 Assert.Equal(5, Main("-update-pruefen", datei));
+                Assert.Contains("Exitcode 5", SeitStand(Protokoll.Pfad, stand));
             }
             finally { Console.SetOut(vorher); File.Delete(datei); }
-            // The first line is the rejection reason and the second is the read failure. The exit
-            // code 5 must also appear in the program log.
+            // The first line is the rejection reason and the second is the read failure.
             string[] zeilen = aus.ToString().Trim().Split('\n');
             Assert.Equal("abgelehnt: Signaturschlüssel unbekannt: fremd", zeilen[0].Trim());
             Assert.StartsWith("nicht lesbar: ", zeilen[1]);
-            Assert.Contains("Exitcode 5", File.ReadAllText(Protokoll.Pfad));
         }
 
         [Fact]
@@ -96,23 +117,20 @@
             Main("-einrichten", "-still");
             long vorher = new FileInfo(Dienst.Protokollpfad).Length;
             Assert.Equal(0, Main("-entfernen", "-still"));
-            using (FileStream s = File.OpenRead(Dienst.Protokollpfad))
-            {
-                // Skips everything that was in the service log before the removal.
-                s.Seek(vorher, SeekOrigin.Begin);
-                Assert.Contains("Dienst entfernt.", new StreamReader(s).ReadToEnd());
-            }
+            Assert.Contains("Dienst entfernt.", SeitStand(Dienst.Protokollpfad, vorher));
         }
 
         [Fact]
         public void ErhoehtFehlerErklaertGrund()
         {
             // An unknown elevated command exits with UNBEKANNT and logs the command name. For this
-            // code, Grund points to the elevation log.
+            // code, Grund points to the elevation log. Only lines written by this call count, as
+            // the started process below may leave the same line behind for the next test run.
+            long stand = Stand(Erhoehung.Protokollpfad);
             int code = Main("-erhoeht", "formatieren");
             Assert.Equal(Erhoehung.UNBEKANNT, code);
             Assert.Equal("Fehlgeschlagen, Einzelheiten in " + Erhoehung.Protokollpfad, Erhoehung.Grund(code, "touch", ""));
-            Assert.Contains("Unbekannter Befehl: formatieren", File.ReadAllText(Erhoehung.Protokollpfad));
+            Assert.Contains("Unbekannter Befehl: formatieren", SeitStand(Erhoehung.Protokollpfad, stand));
             string grund;
             // A 1 ms limit is too short for the started process, so Starte returns ZEIT, which
             // Grund reports as a timeout.
